The alert, confirm, progress and layout dialogs shown over an activity do not end with it. If the screen is rotated or finished while one is open, the dialog's window is leaked, and a screen that dismisses its progress dialog afterwards, when its work completes, can crash because the window is already gone.

Every dialog built here should close by itself when its own activity is destroyed, and dismissing it later should be harmless. A confirm box closed this way must not report an answer. Existing calls must keep working without changes in the screens, and toasts stay as they are.

All four kinds of dialog are tied to an activity only through the context handed to their constructor or builder. The alert and the confirm box end in `.Show()` and throw the resulting dialog away, so nothing can close them except the user. The progress and layout dialogs are returned to the caller, and nothing in their construction arranges for them to go away when the activity does. Android does not dismiss a plain dialog for a destroyed activity: it tears down the leftover window, writes a leaked window error, and leaves the dialog object believing it is still showing.

That last part is what turns an untidy log into a crash. Take a progress dialog shown while a request runs, and a rotation in the middle. Today the old activity is destroyed, its window is removed by the system, and when the request completes `Dismiss()` tries to remove a view that is no longer attached, which throws an `IllegalArgumentException`. `progress.SetCancelable(false)` stops the user from backing out of the dialog, but it does nothing against rotation or against the activity being finished by code.

I could ask each screen to dismiss its dialogs in `OnDestroy`, but that cannot work for the alert and the confirm box, because their dialog objects never leave the method. It would also repeat the same duty in every activity. A `DialogFragment` would survive rotation, but it would change what the returned `ProgressDialog` and `Dialog` are, and several screens keep the progress dialog in a field and rely on that type. The place that knows both the dialog and its activity is here, so the tie belongs here.

The platform offers the needed signal through the application's activity lifecycle callbacks. For each dialog I register a small `DialogCloser` holding the activity and the dialog. Its `OnActivityDestroyed` compares the activity it receives with its own, and on a match dismisses the dialog and unregisters itself. The callback is delivered from within the activity's own destruction, before the system clears leftover windows, so the dismissal is an ordinary one. The other six callbacks are required by the interface and stay empty. They need API level 14; the app probably targets at least that, but the minimum version in the manifest still has to be checked.

With the same rotation under the new code, the closer dismisses the progress dialog while its window is still attached. The request then finishes and calls `Dismiss()` on a dialog that is no longer showing, which the platform treats as nothing to do. For a confirm box open during a rotation, `callback(true)` and `callback(false)` are wired only to the two buttons, so dismissing it calls neither. That matches what happens today: the window vanishes and no answer arrives. I do not want to invent a "no" on the user's behalf.

Registrations have a cost, since the application holds each closer, and through it the activity and dialog, until it is unregistered. For the alert and the confirm box nobody outside can show the dialog again, so `ShowOver` unregisters the closer as soon as the dialog is dismissed. This matters for a list screen where a user opens one description after another. On destruction the dismiss event may unregister a second time, which is harmless because removing an absent callback does nothing.

I cannot do the same for the progress and layout dialogs. The caller owns them and may dismiss one and show it again, so letting go at the first dismissal would leave the second showing unprotected. Those closers stay until the activity is destroyed. A screen that builds many of them holds them for its own lifetime, which I accept as the price of covering reuse. A dialog that was built but never shown is also safe, because dismissing it has no effect.

One case stays outside this change: work that finishes after the activity is destroyed and only then shows a dialog. The platform refuses a new window for a dead activity, and silently dropping the request would hide a question the caller is waiting on. That decision belongs to the screen that starts the work.

A test on a device or emulator should show each kind of dialog, recreate the activity, and check that the old dialog is no longer showing. It should also call `Dismiss()` on the old progress dialog afterwards and expect no exception, check that the confirm callback was not called, and destroy a different activity to check that the dialog stays open. Dismissing a progress dialog, showing it again and then destroying the activity pins the reuse case.

@@ -1,10 +1,12 @@
 using Android.App;
+using Android.OS;
 using Android.Widget;
 
 namespace Eldavel.Mobile.Shared.Droid
 {
     /// <summary>
     /// Toasts, alert and confirm boxes, progress dialogs and layout dialogs shown over an activity.
+    /// Every dialog closes by itself when its activity is destroyed.
     /// </summary>
     public static class Util
     {
@@ -41,7 +43,7 @@
                 .SetMessage(message)
                 .SetCancelable(cancelable)
                 .SetPositiveButton("OK", (sender, e) => { })
-                .Show();
+                .ShowOver(activity);
         }
 
         public static void MessageBox(Activity activity, string message, string title)
@@ -60,7 +62,7 @@
                 .SetCancelable(false)
                 .SetPositiveButton(positiveText, (sender, e) => callback(true))
                 .SetNegativeButton(negativeText, (sender, e) => callback(false))
-                .Show();
+                .ShowOver(activity);
         }
 
         /// <summary>
@@ -71,6 +73,7 @@
             var progress = new ProgressDialog(activity);
             progress.SetMessage(message ?? "Please wait...");
             progress.SetCancelable(false);
+            progress.CloseWith(activity);
             return progress;
         }
 
@@ -81,7 +84,64 @@
         {
             var dialog = new Dialog(activity);
             dialog.SetContentView(layoutResId);
+            dialog.CloseWith(activity);
             return dialog;
+        }
+
+        /// <summary>
+        /// Shows an alert that closes with the activity; once dismissed it is let go, as nobody can show it again.
+        /// </summary>
+        private static void ShowOver(this AlertDialog.Builder builder, Activity activity)
+        {
+            var alert = builder.Show();
+            var closer = alert.CloseWith(activity);
+            alert.DismissEvent += (sender, e) => closer.Unregister();
+        }
+
+        /// <summary>
+        /// Has the dialog dismissed when the activity is destroyed, however often it is shown until then.
+        /// </summary>
+        private static DialogCloser CloseWith(this Dialog dialog, Activity activity)
+        {
+            var closer = new DialogCloser(activity, dialog);
+            activity.Application.RegisterActivityLifecycleCallbacks(closer);
+            return closer;
+        }
+
+        /// <summary>
+        /// Dismisses one dialog when the activity it belongs to is destroyed.
+        /// </summary>
+        private class DialogCloser : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _activity;
+            private readonly Dialog _dialog;
+
+            public DialogCloser(Activity activity, Dialog dialog)
+            {
+                _activity = activity;
+                _dialog = dialog;
+            }
+
+            public void Unregister()
+            {
+                _activity.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity == _activity)
+                {
+                    _dialog.Dismiss();
+                    Unregister();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         }
     }
 }
